The texture preview's save dialog offers only the one format that happens to be selected in the list under the picture. To save in another format, the user has to cancel, change the list and open the dialog again. Worse, if the user types a name with a different extension, the file is still written in the listed format, so its contents do not match its name. The dialog should offer every writable format and start on the one chosen in the list. The written format should follow the extension the user typed, or else the filter they picked, and the list should then show what was saved.

Today `cmdSave_Click` casts `cmbFormat.SelectedItem` to `TextureFormatWrite`, asks `AllTextureWriter.GetExtension` for that format's extension, and builds a `SaveFileDialog` whose filter has exactly one entry, `$"{format} (*{extension})|*{extension}"`. Whatever the user does in the dialog, the handler calls `Write` with that same `format`. The dialog is only a path picker. The format decision happens earlier, in the combo box, and cannot be revisited inside the dialog. If the user types a name ending in another format's extension, nothing notices, and the file gets content in one format under another format's name.

I want the dialog to be where the format is settled, while the combo keeps its role as the starting choice. The filter string will list every value of `TextureFormatWrite`, in the same order the combo shows them. `FilterIndex` will start on the combo's selection. `FilterIndex` is one-based, so that is `Array.IndexOf(Formats, format) + 1`. The suggested file name keeps its current form: the source name without its extension, plus the selected format's extension. To make the filter order and the combo order provably the same, I keep the enum values in one static array, `Formats`. The combo binds to that array and the filter is built from it. This array is also what lets me map a filter index back to a format. Binding a `TextureFormatWrite[]` still gives boxed enum items, so the existing cast in the handler and the comment about it stay true.

After OK, the format comes from the dialog. The filter entry gives a candidate, `Formats[dialog.FilterIndex - 1]`. A small helper then checks the typed extension. If the extension matches the candidate's, the candidate wins. If it matches some other format's extension, that format wins. If it matches nothing, for example no extension or an unknown one, the candidate wins. The first rule matters because several write formats probably share an extension, as DDS variants usually do. Without it, picking the second of two formats that share an extension would silently be overridden by the first one in the enum. The comparison is ordinal and ignores case, because Windows file names do.

I considered a simpler option: keep the single-entry filter and only reject a mismatched extension with a message. That still forces the cancel-and-reselect round trip the user is stuck with now. It also means the dialog never learns what the user actually wanted. Dropping the combo entirely is out too. It is the quick way to set the preselection, and the form's layout is built around it.

The caller-visible changes are these: the filter now has one entry per writable format, and the combo is set to the format that was actually written, so the next save starts from it. Setting `SelectedItem` to a boxed enum value works because boxed enums compare equal by value. The constructor signature stays as it is, so `new TextureConverterForm(img)` in the material editor keeps working unchanged. Cancelling still writes nothing, and the file still goes through a fresh `AllTextureWriter` with `dialog.FileName` unchanged. I also rewrite the header comment, which currently says the filter and suggested name use only the selected format's extension.

An example: the image path ends in `wood.bmp`, and the combo shows the first format. The dialog opens on filter entry 1, with the suggested name `wood` plus that format's extension. Today, choosing a different entry is impossible. With the new code, choosing entry 3 and accepting the name makes the candidate `Formats[2]`. The typed name still carries the first format's extension, though. If that extension also belongs to `Formats[2]`, the file is written as `Formats[2]`. Otherwise the typed extension wins, and the file is written as `Formats[0]`, so name and content agree. In a second case, the user keeps entry 1 but types a name ending in the extension of `Formats[1]`, and that extension is not shared. Today the file is written as `Formats[0]`. With the new code it is written as `Formats[1]`.

A test should pin down the helper's three branches: a matching candidate is kept even when an earlier format shares its extension; a mismatched known extension switches the format; an empty or unknown extension falls back to the filter entry. It should also check that the filter has as many entries as `Formats` and that the starting `FilterIndex` matches the combo's selection.

@@ -1,15 +1,18 @@
 /*
  * Previews one texture image in a resizable window and writes it to a file the user picks. The
  * constructor lays out a zoomed picture, an info line, a format list filled from
- * TextureFormatWrite and a save button. The button's handler takes the selected format and offers
- * a save dialog whose filter and suggested name use that format's extension. It then hands the
- * image, the chosen path and the format to a new AllTextureWriter. Nothing is written when the
+ * TextureFormatWrite and a save button. The button's handler offers a save dialog whose filter
+ * lists every writable format, starting on the selected one, whose extension the suggested name
+ * carries. The format to write follows the typed extension, else the chosen filter entry, and the
+ * list is set to it. The handler then hands the image, the chosen path and that format to a new
+ * AllTextureWriter. Nothing is written when the
  * dialog is cancelled.
  */
 using EvviRex.Texture.Object;
 using EvviRex.Texture.Writer;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EvviRex.ModelConverterX;
@@ -18,6 +21,11 @@
 public class TextureConverterForm : Form
 {
     private readonly ITextureImage _image;
+    /// <summary>
+    /// The writable formats in one fixed order, shared by the format list and the save dialog's
+    /// filter so that a filter index maps straight back to a format.
+    /// </summary>
+    private static readonly TextureFormatWrite[] Formats = (TextureFormatWrite[])Enum.GetValues(typeof(TextureFormatWrite));
     /// <summary>
     /// A field rather than a local, because the save handler must read the chosen format later.
     /// </summary>
@@ -43,7 +51,7 @@
         cmdSave.Click += this.cmdSave_Click;
         // Binding the enum values makes each item a boxed TextureFormatWrite, which the save
         // handler casts straight back to the enum.
-        cmbFormat.DataSource = Enum.GetValues(typeof(TextureFormatWrite));
+        cmbFormat.DataSource = Formats;
         Controls.AddRange(new Control[] { picture, lblInfo, cmbFormat, cmdSave });
         Text = "Texture - " + Path.GetFileName(image.Path);
     }
@@ -52,14 +60,41 @@
     {
         var format = (TextureFormatWrite)cmbFormat.SelectedItem;
         string extension = AllTextureWriter.GetExtension(format);
-        // The filter offers only the chosen format. The suggested name is the source file's name
-        // with that format's extension in place of its own.
-        using (var dialog = new SaveFileDialog { Filter = $"{format} (*{extension})|*{extension}", FileName = Path.GetFileNameWithoutExtension(_image.Path) + extension })
+        // The filter offers every writable format and starts on the chosen one. The suggested name
+        // is the source file's name with that format's extension in place of its own.
+        string filter = string.Join("|", Formats.Select(f => $"{f} (*{AllTextureWriter.GetExtension(f)})|*{AllTextureWriter.GetExtension(f)}"));
+        using (var dialog = new SaveFileDialog { Filter = filter, FilterIndex = Array.IndexOf(Formats, format) + 1, FileName = Path.GetFileNameWithoutExtension(_image.Path) + extension })
         {
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
+                // FilterIndex is one-based.
+                format = FormatForFile(dialog.FileName, Formats[dialog.FilterIndex - 1]);
+                cmbFormat.SelectedItem = format;
                 new AllTextureWriter().Write(_image, dialog.FileName, format);
             }
         }
     }
+
+    /// <summary>
+    /// Picks the format to write for a typed file name. The format of the chosen filter entry is
+    /// kept when its extension matches the name, since several formats may share an extension.
+    /// Otherwise the first format with the name's extension is taken, and with no such format the
+    /// filter entry's format stays.
+    /// </summary>
+    private static TextureFormatWrite FormatForFile(string fileName, TextureFormatWrite chosen)
+    {
+        string extension = Path.GetExtension(fileName);
+        if (string.Equals(AllTextureWriter.GetExtension(chosen), extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return chosen;
+        }
+        foreach (var candidate in Formats)
+        {
+            if (string.Equals(AllTextureWriter.GetExtension(candidate), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+        return chosen;
+    }
 }
